Town garrisons go stale. When a stack moves into one of its own towns, the destination records it as its garrison, but any other town that still lists that stack as its garrison keeps doing so. Two forts then show the same stack, and a friendly stack that tries to enter the old town is refused with "уже стоит отряд" even though that stack is gone. Towns whose garrison id names a stack that no longer exists are locked the same way. A stack should garrison at most one site. A leftover id should neither show in fort looks nor block entry.

Three spots in this part of the session read or write a site's garrison id. The own-town branch of Enter refuses entry when site.StackId is non-empty and names a different stack. Inside puts a stack into a site and sets that site's StackId. FortLooks copies hold.StackId into each fort look's Garrison. Nothing ever checks that the id still means anything.

Inside already handles the plan carefully. It strips the stack id from every plan cell before appending it to the target cell, so the stack is listed exactly once. The sites list gets no such care. The one site whose Id matches becomes s with { StackId = stack.Id }, and every other site passes through untouched. Any other site whose StackId already equals this stack's id keeps it.

Here is a concrete case with two villages V1 and V2 owned by the same player. Stack S1 has Inside = "V1" and V1.StackId = "S1". If Enter(S1, "V2") reaches Inside while V1 still names S1, the result is S1 with Inside = "V2" and V2.StackId = "S1", but V1.StackId is still "S1". FortLooks then reports Garrison "S1" for both forts. Later Enter(S2, "V1") hits the own-town check: site.StackId is "S1", not "S2", so it returns the refusal "в V1 уже стоит отряд S1", though S1 sits in V2. Whether movement elsewhere clears the old site before Enter runs still has to be checked. Inside itself does nothing to prevent the duplicate, and it is also used after a captured town and from the thief capture in the actions code.

The same blind trust shows up when a stack disappears. The session's stack-removal path rebuilds forts with FortLooks on a map without the stack. If that map's site still carries the removed stack's id, the fort keeps showing a garrison that does not exist, and the own-town check keeps refusing entry in that stack's name. That removal code probably leaves the site id alone, since nothing here suggests otherwise.

I want two things. Inside should keep the sites consistent the way it already keeps the plan consistent. The readers of a garrison id should also ignore an id that cannot be right, so saves or states that already carry a stale id recover without a migration.

For the first, Inside's site projection gains a second branch. The target site still gets StackId = stack.Id. Any other site whose StackId equals the stack id case-insensitively gets StackId = "". The empty string is already the "no garrison" value, because Enter tests site.StackId.Length > 0. I compare with string.Equals and OrdinalIgnoreCase so a null StackId cannot throw. FortLooks uses hold.StackId ?? "", which hints the field might be nullable somewhere. Because the cleared site flows into map2, the FortLooks call at the end of Inside already produces the right Garrison for the old fort.

For the second, I add a small private helper that returns the garrison id of a site only when it is live, and "" otherwise. Live means StackId is non-empty, the map still has a stack under that id, and that stack is not recorded inside a different site. If the stack's Inside is empty, I still count the garrison. Loaded maps may well not set Inside for every garrison, and refusing entry to a town that truly holds a stack is worse than the rare stale case. Only a positive contradiction, where Inside names another site, discards the id.

The own-town branch of Enter uses this helper instead of site.StackId, both for the test and in the refusal text. A real garrison still produces exactly the same message. A stale one no longer blocks. The stack itself re-entering a town it already garrisons is still allowed, because the comparison against stack.Id stays.

FortLooks uses the same helper for Garrison. That is the only way the stack-removal path and the exchange and events paths, which call FortLooks with their own maps, stop showing phantom garrisons without touching those files. Owner, Level and Riot keep following the site exactly as now. Forts with no village or capital on their cell still keep their look.

I considered clearing stale ids in the own-town branch of Enter, writing the cleaned site back before calling Inside. That would repair only the one site being entered and only on a successful entry. The other forts would keep showing the wrong garrison. Fixing the writer and both readers covers every case the file touches. I also considered making FortLooks require stack.Inside to match the site exactly. That would blank garrisons on maps whose stacks lack Inside, so I rejected it.

Callers notice a difference only where the data was inconsistent. The Garrison of a fort look is "" when the named stack is missing or inside another site. The own-town refusal no longer fires for such ids. After Inside, no site other than the target names the moved stack. The battle and AI callers check Refused or read the report, so they now see success where they used to see a bogus refusal. No saved format changes; StackId remains a string and "" still means empty.

Several comments go stale and need mending. The own-town comment has to say that a leftover id does not count. The captured-town comment should note that Inside also frees any fort the stack garrisoned before. The Inside summary should mention it, as should its site line. The FortLooks comment about a missing StackId must describe the new rule.

A test should pin down these cases. Moving S1 from V1 into V2 through the own-town branch leaves V1.StackId empty and both fort looks correct. An own-town entry into a village whose StackId names a stack absent from the map succeeds. An entry into a town whose StackId names a stack with Inside pointing elsewhere also succeeds. A garrison stack whose Inside is empty still causes the refusal with its id in the text. FortLooks on a map missing the garrison stack yields Garrison "".

@@ -35,11 +35,14 @@
         bool town = site.Kind is SiteKind.Capital or SiteKind.Village;
         // For its own village or capital there is no battle or economy step, and the stack just
         // moves in unless another stack already garrisons the site or the village is rioting.
+        // A garrison id naming a stack that is gone from the map, or that is recorded inside a
+        // different site, is a leftover and does not block entry.
         if (town && site.Owner.Equals(stack.Owner, StringComparison.OrdinalIgnoreCase))
         {
-            if (site.StackId.Length > 0 && !site.StackId.Equals(stack.Id, StringComparison.OrdinalIgnoreCase))
-            {
-                return new VisitReport(siteId, $"в {siteId} уже стоит отряд {site.StackId}", false, false, null, null, false);
+            string garrison = LiveGarrison(map, site);
+            if (garrison.Length > 0 && !garrison.Equals(stack.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return new VisitReport(siteId, $"в {siteId} уже стоит отряд {garrison}", false, false, null, null, false);
             }
             if (site.Kind == SiteKind.Village && Fortifications.Rioting(site.RiotTurn))
             {
@@ -174,7 +177,7 @@
             Bags = after.Gone ? [.. looks.Bags.Where(b => !Same(b.Id, site.Id))] : looks.Bags,
         };
         // A captured town also takes the stack inside, using the stack as it stands on the retold
-        // map.
+        // map; any other site that still named the stack as its garrison is freed there.
         if (town && result.Captured)
         {
             looks = Inside(looks, looks.Map, looks.Map.Stacks[stack.Id], after);
@@ -255,8 +258,8 @@
     }
 
     /// <summary>
-    /// Builds a copy of the map with the given stack inside the site and returns only the looks
-    /// retold from that copy.
+    /// Builds a copy of the map with the given stack inside the site, and garrisoning no other
+    /// site, and returns only the looks retold from that copy.
     /// </summary>
     private static MapLooks Inside(MapLooks looks, MapState map, MapStack stack, MapSite site)
     {
@@ -267,8 +270,13 @@
         var places = map.Plan.ToDictionary(p => p.Key, p => (IReadOnlyList<string>)p.Value.Where(id => !id.Equals(stack.Id, StringComparison.OrdinalIgnoreCase)).ToList());
         IReadOnlyList<string> here = places.GetValueOrDefault((site.X, site.Y), Array.Empty<string>());
         places[(site.X, site.Y)] = [.. here, stack.Id];
-        // The site records the stack as its garrison, which FortLooks then reads.
-        IReadOnlyList<MapSite> sites = map.Sites.Select(s => s.Id.Equals(site.Id, StringComparison.OrdinalIgnoreCase) ? s with { StackId = stack.Id } : s).ToList();
+        // The site records the stack as its garrison, which FortLooks then reads. Like the plan,
+        // every other site that still names the stack as its garrison is cleared, so the stack
+        // garrisons exactly one site.
+        IReadOnlyList<MapSite> sites = map.Sites.Select(s =>
+            s.Id.Equals(site.Id, StringComparison.OrdinalIgnoreCase) ? s with { StackId = stack.Id }
+            : string.Equals(s.StackId, stack.Id, StringComparison.OrdinalIgnoreCase) ? s with { StackId = "" }
+            : s).ToList();
         var map2 = With(map, stacks, null, null, places, null, default(int?), null, sites, null, null, null, null, null, null, null, null, null);
         return Retold(looks, map2, [.. looks.Stacks.Select(s => s.Id.Equals(stack.Id, StringComparison.OrdinalIgnoreCase) ? s with { X = site.X, Y = site.Y, Inside = site.Id } : s)]) with { Forts = FortLooks(looks.Forts, map2) };
     }
@@ -277,14 +285,25 @@
     private static IReadOnlyList<FortLook> FortLooks(IReadOnlyList<FortLook> forts, MapState map) => [.. forts.Select(f =>
     {
         // Only a village or capital on the fort's cell counts. A missing Size keeps the old level,
-        // and a missing StackId leaves the garrison empty.
+        // and a missing StackId, or one naming a stack that is gone from the map or inside another
+        // site, leaves the garrison empty.
         MapSite? hold = map.Sites.FirstOrDefault(s => (s.Kind == SiteKind.Village || s.Kind == SiteKind.Capital) && s.X == f.X && s.Y == f.Y);
         // A fort with no site on its cell keeps its look; otherwise owner, level, riot and garrison
         // follow the site.
         return hold is null ? f : f with
         {
             Owner = hold.Owner, Level = hold.Size ?? f.Level,
-            Riot = hold.Kind == SiteKind.Village && Fortifications.Rioting(hold.RiotTurn), Garrison = hold.StackId ?? "",
+            Riot = hold.Kind == SiteKind.Village && Fortifications.Rioting(hold.RiotTurn), Garrison = LiveGarrison(map, hold),
         };
     })];
+
+    /// <summary>Гарнизон места, если названный отряд ещё есть на карте и не стоит в другом месте; иначе пустая строка.</summary>
+    private static string LiveGarrison(MapState map, MapSite site)
+    {
+        // A garrison id counts only while its stack is on the map. A stack with no Inside still
+        // counts, but one recorded inside a different site means the id is a leftover.
+        if (string.IsNullOrEmpty(site.StackId)) return "";
+        if (!map.Stacks.TryGetValue(site.StackId, out MapStack? held)) return "";
+        return string.IsNullOrEmpty(held.Inside) || held.Inside.Equals(site.Id, StringComparison.OrdinalIgnoreCase) ? site.StackId : "";
+    }
 }
